The area-follow tests set up their camera in two places with the same two tuning values: follow speed 10 and no recover speed. One is the easing test and the other is the per-area speed helper. If someone retunes one copy and not the other, the two sets of speed checks quietly stop testing the same thing. Both should share one setup so the values stay in step.

Two places build an area-follow camera by hand. The easing test calls Follow with CAMERA_MOTION.AREA_FOLLOW, then sets m_areaFollowSpeed to 10 and m_areaRecoverSpeed to 0, and finally seeds m_smoothFollowSpeed with 5. Speeds does the same Follow call and sets the same two fields, with m_moveArea assignment before them. The reason for those values is written down only once, in the easing test's comment: with no recover speed, the smooth follow speed changes only with where the target lies relative to the follow area. That reason matters just as much to Speeds. Every "< 5" and "> 5" check in CameraRules relies on recovery being switched off.

I want one helper that returns an area-follow control already tuned this way, with that explanation attached. The easing test and Speeds both start from it. Follow could take optional speed parameters instead, but Follow also serves the simple- and smooth-follow tests, and those never touch area tuning. Widening it would blur what it does. The smooth-follow test reads m_areaFollowSpeed as whatever the default is, so it must not pick up the 10. A small AreaFollow helper wrapping Follow keeps that test untouched and states the area-specific assumption in one place. The helper passes its out parameter straight through, so callers still get the Player target at (10, 0, 5).

Order of assignments is the one thing to check. In Speeds today m_moveArea is set before the two speeds, and afterwards it is set after them. All of these are plain field writes that happen before any frame runs, so the order cannot change what the first RunFrames(2) sees. The easing test still sets m_smoothFollowSpeed to 5 itself. That value belongs to that test: Speeds deliberately resets it only after the two placement frames. So it stays out of the helper. The comment at the test site loses its recover-speed explanation, which now lives on the helper. What remains says only that the speed starts at 5.

Take the zero-move case for the circle area. Today Speeds ends up with follow speed 10, recover speed 0 and the circle area. It runs two frames, resets the speed to 5, runs one more frame and returns a value below 5. With the helper, the control has exactly the same field values when the frames start, so the same value below 5 comes back. In the easing test, the first frame still places the camera straight behind (20, 0, 5). The later frames still lower and then raise the speed exactly as before.

No assertion is dropped or loosened. Every Assert call and every target move stays as it is, and only the setup lines are shared. A future change to the tuning, for example testing a nonzero recover speed, now has to be made in one spot. The easing test and the five CameraRules speed checks keep describing the same camera.

@@ -62,11 +62,9 @@
     [Fact]
     public void AreaFollowPlacesOnceThenEasesAtASpeedSetByTheInnerArea()
     {
-        CameraControl control = Follow(CAMERA_MOTION.AREA_FOLLOW, out Transform target);
-        control.m_areaFollowSpeed = 10;
-        // With no recover speed, the smooth follow speed set next changes only with where the
-        // target lies relative to the follow area.
-        control.m_areaRecoverSpeed = 0;
+        CameraControl control = AreaFollow(out Transform target);
+        // The smooth follow speed starts at 5 and then changes only with where the target lies
+        // relative to the follow area.
         control.m_smoothFollowSpeed = 5;
         target.position = new Vector3(20, 0, 5);
         // The first area-follow frame places the camera straight behind the moved target instead
@@ -189,13 +187,22 @@
         Assert.True(Speeds(FOCUS_AREA.RECTANGLE, new Vector3(40, 0, 0)) > 5);
     }
 
+    /// <summary>An area-follow camera with follow speed 10 and no recover speed.</summary>
+    static CameraControl AreaFollow(out Transform target)
+    {
+        CameraControl control = Follow(CAMERA_MOTION.AREA_FOLLOW, out target);
+        control.m_areaFollowSpeed = 10;
+        // With no recover speed, the smooth follow speed changes only with where the target lies
+        // relative to the follow area.
+        control.m_areaRecoverSpeed = 0;
+        return control;
+    }
+
     /// <summary>The area follow speed one frame after the target moved: it falls inside the inner area and rises outside.</summary>
     static float Speeds(FOCUS_AREA area, Vector3 move)
     {
-        CameraControl control = Follow(CAMERA_MOTION.AREA_FOLLOW, out Transform target);
+        CameraControl control = AreaFollow(out Transform target);
         control.m_moveArea = area;
-        control.m_areaFollowSpeed = 10;
-        control.m_areaRecoverSpeed = 0;
         // Two frames get past the first-frame placement. The speed is then reset to 5, so the
         // result shows only the effect of this one move.
         EngineHost.RunFrames(2);
